An override can be moved onto the freezer root through `MoveTo`, even though overrides only make sense for a node of level 1 or deeper. The constructor rejects such a path, but a move does not. It stores the override with `Level` 0, which the `Level` documentation rules out, and all later layout and display code then has to cope with that state. Moving an override should follow the same rule as creating one. A rejected move must leave the override exactly as it was, with the same freezer and the same path.

The constructor checks `nodePath.IsRoot` and throws a `DomainException` with code "exception.root" before it calls `SetPath`. `MoveTo` has no such check. It assigns `FreezerId` and then calls `SetPath(path)` directly. The comment in `MoveTo` says this outright: a root path is not rejected there and would be stored with `Level` 0. That contradicts the property documentation, which gives `Level` as "1 through 5". It also contradicts the class summary, which says an override applies to a node below the freezer level.

The cause is that the invariant lives only in the constructor, while the code that actually writes the path columns is `SetPath`. Any other path into `SetPath` skips the rule. That includes `MoveTo` and any other caller inside the assembly, since `SetPath` is internal. Some consumers probably assume the rule holds. The service orders overrides by `Level` and indexes `levels[o.Level]` to word the child count. A level-0 override would sort ahead of every real one and would be described with the first level's name.

I want the check in `SetPath` itself, placed before any column is assigned. Then every writer of the path is covered, and a rejected path never leaves half-written columns behind. I considered copying the constructor's `if` into `MoveTo`. That would fix the method in front of me but leave `SetPath` open to the next caller, and the rule would live in two places. With the check inside `SetPath`, the constructor's own check becomes redundant. I drop it and keep the same exception code and message text, so constructor callers see no difference in what is thrown or when. The freezer id is still validated first, because `Guard.NotEmpty` runs before `SetPath`.

`MoveTo` has a second weakness that the fix would otherwise leave in place. It writes `FreezerId` before it touches the path. Suppose the path check now throws. The override would already point at the new freezer while keeping its old path, which is a move that happened halfway. So `MoveTo` keeps the validated freezer id in a local variable. It calls `SetPath`, which either throws without changing anything or writes all six columns. Only then does it assign `FreezerId`. The order of validation does not change: an empty freezer id still fails first, through `Guard.NotEmpty`.

The comment in `MoveTo` that describes the old behaviour becomes false, so it goes. The `SetPath` summary gains a sentence saying that it rejects the root. The constructor comment about layout validity stays true: deeper-than-layout paths are still accepted and left for `FreezerLayout` to skip. I do not add an upper depth check. The type only has five index columns, and nothing in these lines suggests `StoragePath` can go deeper.

Here is an example. Take an override at depth 2 with `L1` 2 and `L2` 3 on freezer A, and call `MoveTo(B, root)`. Today `FreezerId` becomes B, `Level` becomes 0, and the index columns take the root's values, probably all 0. `NodePath` then rebuilds the root. With the change, the call throws `DomainException` "exception.root", and the override keeps freezer A, `Level` 2, `L1` 2 and `L2` 3. Now take `MoveTo(B, 1/4)`. It behaves as before: the freezer is B, `Level` is 1, `L1` is 4, and the other columns are 0.

Another case: `MoveTo(Guid.Empty, root)`. It still fails on the freezer id, not the path, because that guard runs first, so the exception callers see for that input is unchanged. Constructing an override with a root path still throws the same code and message. The only difference is that the throw now comes from inside `SetPath`.

Tests should cover four things. First, `MoveTo` with a root path throws "exception.root" and leaves `FreezerId`, `Level`, `L1` through `L5` and `NodePath` unchanged. Second, a valid move updates both the freezer and the path. Third, an empty freezer id is still reported before a root path. Fourth, the constructor still rejects a root path with the same code.

@@ -56,13 +56,9 @@
     {
         // An empty freezer id is rejected so every override has an owner.
         FreezerId = Guard.NotEmpty(freezerId, nameof(freezerId));
-        if (nodePath.IsRoot)
-        {
-            throw new DomainException("exception.root", "Exceptions apply to a node of level 1 or deeper.");
-        }
 
-        // Path validity against the freezer's layout is not checked here; FreezerLayout skips
-        // paths that are too deep.
+        // SetPath rejects a root path. Path validity against the freezer's layout is not checked
+        // here; FreezerLayout skips paths that are too deep.
         SetPath(nodePath);
         SetChildCount(childCount);
     }
@@ -77,10 +73,15 @@
 
     /// <summary>
     /// Stored as five columns plus depth; NodePath rebuilds the path with FromColumns, which stops
-    /// at the first 0.
+    /// at the first 0. A root path is rejected before any column changes, so Level stays 1..5.
     /// </summary>
     internal void SetPath(StoragePath path)
     {
+        if (path.IsRoot)
+        {
+            throw new DomainException("exception.root", "Exceptions apply to a node of level 1 or deeper.");
+        }
+
         Level = path.Depth;
         L1 = path.L1;
         L2 = path.L2;
@@ -94,9 +95,11 @@
     /// </summary>
     public void MoveTo(Guid freezerId, StoragePath path)
     {
-        FreezerId = Guard.NotEmpty(freezerId, nameof(freezerId));
-        // Unlike the constructor, a root path is not rejected here and would be stored with Level
-        // 0.
+        Guid owner = Guard.NotEmpty(freezerId, nameof(freezerId));
+
+        // SetPath rejects a root path before changing anything; the owner is assigned only once
+        // the path has been accepted, so a rejected move leaves the override where it was.
         SetPath(path);
+        FreezerId = owner;
     }
 }
